The terminal helper in the service tests always waits half a second between the parts of a request. Every split request therefore arrives as separate, well-spaced pieces. The tests never cover parts that arrive back to back, even though a real terminal writing quickly can deliver them that way. When that happens the service may receive the pieces joined in one read or grouped in some other way. Test writers need to choose the pause between parts, including none at all. There should also be a case showing that a request whose parts are sent with no pause is still answered correctly.

Today `Terminal.Consultar` opens a connection and writes each string in `partes` in turn. Before every part except the first it calls `Thread.Sleep(500)`. It then reads until the service closes its side. The half-second gap is fixed inside the loop, and the doc comment says the parts go out "as separate network segments". That is the only way the helper can send a split request, so every test built on it sees one arrival pattern: pieces spaced far enough apart that the service almost certainly reads them one at a time.

The opposite pattern is not covered. If a terminal writes its request in quick pieces, TCP may merge them or split them differently. The service then has to rebuild the request from whatever one read returns. A service that, for example, treated each read as a complete request would pass every existing test and still fail for a fast terminal. The gap comes from the helper's fixed constant, not from the service, so the helper needs to change first.

I will keep `Consultar` exactly as callers use it today. The other test class calls it with one part and with two parts, and those calls must still get the 500 ms spacing. `Consultar` becomes a one-line call to a new `ConsultarConPausa(int puerto, int pausa, params string[] partes)`, which holds the existing body with the constant replaced by `pausa`. An alternative is an optional parameter on `Consultar` itself. That does not work with a trailing `params string[]`: the pause would have to come before the parts, and then the strings callers pass today would be read as the pause. A separately named method leaves every existing call unchanged.

Zero and negative values need a decision. `Thread.Sleep(0)` only yields. `Thread.Sleep(-1)` blocks forever, and any other negative value throws. The loop guard therefore becomes `n > 0 && pausa > 0`, so any pause of zero or less means the parts are written back to back with no sleep. I will state this in the new method's doc comment. The comment inside the loop currently says that three parts take about 1000 ms. That is now true only for the 500 ms that `Consultar` passes, so I will reword it to say so. The file's header comment describes `Consultar` as writing the request in parts. I will add that those parts are half a second apart and that the new method lets the test choose the pause, down to none.

Here is one worked example. Take `Consultar(puerto, "<Consulta><Identificacion>77900", "02</Identificacion></Consulta>")`. Today it writes the first part, sleeps 500 ms, writes the second, then reads. With the change it calls `ConsultarConPausa(puerto, 500, ...)`. Since `pausa` is 500 and `n` is 1 for the second part, it sleeps the same 500 ms, so the behaviour is identical. With `ConsultarConPausa(puerto, 0, a, b, c)`, the guard is false for every `n`, and the three writes go out back to back. The service may then see them in one read or several. For three parts at 500 ms the sends still take about 1000 ms. At 0 ms there is no deliberate wait.

The new case in `ServicioTests` follows the pattern of the existing ones. It picks a free port, starts the service, sends the request, and stops the service in a `finally`. It splits the request in the middle of an element name, as in `"<Consulta><Identif"`, `"icacion>000</Identificacion>"`, `"</Consulta>"`, and sends it with a pause of 0. The split matters: if the service only ever got whole tags, a naive parser could still succeed. The test loads the reply into an `XmlDocument` and checks that the root is `RespuestaConsulta`, the same assertion the first test uses for an unsplit request. So the grouping of the bytes is the only thing that differs.

The new test does not check the log. That stays the job of `ElServicioIniciadoAtiendeUnPedidoYLoRegistra`, and the log text format for a joined request probably matches the single-part case anyway. It also relies on the assembly-level `DisableTestParallelization`, like its neighbours, because `Iniciar` rewrites `Global.Puerto`.

No existing assertion is loosened. `ReceiveTimeout` stays at 10000 ms, so if the service waits for data that was in fact already delivered joined, the read fails instead of hanging the run. Nothing in the service, its protocol or its configuration is touched. Only the helper gains a knob, and the suite gains one case that uses it.

@@ -1,8 +1,9 @@
 /*
  * Drives the service the way its host and a terminal would. Iniciar loads the configuration,
  * overrides the port, and calls the non-public OnStart through reflection. Detener calls OnStop
- * the same way. Consultar connects over TCP, writes the request in parts and reads until the
- * service closes the connection. Global is static and every Iniciar rewrites Global.Puerto, which
+ * the same way. Consultar connects over TCP, writes the request in parts half a second apart and
+ * reads until the service closes the connection. ConsultarConPausa does the same with a pause
+ * chosen by the test, down to none. Global is static and every Iniciar rewrites Global.Puerto, which
  * is why the assembly attribute below runs the tests one at a time. ServicioTests start and stop
  * their own instances to check the log and that stopping releases the port.
  */
@@ -70,6 +71,15 @@
         /// </summary>
         public static string Consultar(int puerto, params string[] partes)
         {
+            return ConsultarConPausa(puerto, 500, partes);
+        }
+
+        /// <summary>
+        /// Sends the request's parts with the given pause in milliseconds between them. A pause of
+        /// zero or less writes them back to back, so the service may receive them joined.
+        /// </summary>
+        public static string ConsultarConPausa(int puerto, int pausa, params string[] partes)
+        {
             using (TcpClient cliente = new TcpClient("127.0.0.1", puerto))
             {
                 // If no data arrives within 10000 ms, the read at the end fails instead of waiting
@@ -78,11 +88,11 @@
                 NetworkStream stream = cliente.GetStream();
                 for (int n = 0; n < partes.Length; n++)
                 {
-                    if (n > 0)
+                    if (n > 0 && pausa > 0)
                     {
-                        // No pause comes before the first part. With three parts, the sends take
-                        // about 1000 ms in all.
-                        Thread.Sleep(500);
+                        // No pause comes before the first part. With three parts and the 500 ms
+                        // that Consultar uses, the sends take about 1000 ms in all.
+                        Thread.Sleep(pausa);
                     }
                     byte[] envio = Encoding.UTF8.GetBytes(partes[n]);
                     stream.Write(envio, 0, envio.Length);
@@ -122,6 +132,25 @@
         }
 
         [Fact]
+        public void ElServicioAtiendeUnPedidoCuyasPartesLleganSinPausa()
+        {
+            int puerto = Terminal.PuertoLibre();
+            DalravanServerVerificadorPrecios servicio = Terminal.Iniciar(puerto);
+            try
+            {
+                // With no pause the parts may reach the service in one read or in several, cut
+                // inside a tag name, so the answer must not depend on how they were grouped.
+                XmlDocument respuesta = new XmlDocument();
+                respuesta.LoadXml(Terminal.ConsultarConPausa(puerto, 0, "<Consulta><Identif", "icacion>000</Identificacion>", "</Consulta>"));
+                Assert.Equal("RespuestaConsulta", respuesta.DocumentElement.Name);
+            }
+            finally
+            {
+                Terminal.Detener(servicio);
+            }
+        }
+
+        [Fact]
         public void ElServicioDetenidoLiberaElPuertoYVuelveAIniciar()
         {
             int puerto = Terminal.PuertoLibre();
